On the Twitch action page, the volume, scene, stream and mute fields can be edited while their checkbox is unticked, which suggests the value will count when the option is off. Each field should be editable only while its checkbox is ticked, including after Undo.

The constructor wires up the context menu, preselects `radioStop` and calls `ResetChanges`, but nothing there ties the option checkboxes to the controls they govern. Someone can therefore type a microphone volume or choose a scene with the matching box unticked. Such a value is probably treated as unset when the page is applied, so the input is lost without any hint. Greying out the dependent controls makes the on/off state plain before anyone applies.

I considered ticking the box automatically whenever a value is edited. However, loading an action also writes into these controls, so programmatic writes would have to be told apart from user input. Following the checkbox is simpler: one handler, `OnOptionToggled`, copies each `Checked` state to the `Enabled` property of its controls. The radios are set one by one rather than through their group boxes, because `checkUseStart` and `checkUseMute` sit inside those groups, and disabling a group would lock its own checkbox as well.

The order in the constructor matters. `CheckedChanged` fires only on an actual change, so a box that starts unticked and stays unticked raises nothing. I subscribe and run the handler once before `ResetChanges`; any box that the load ticks then raises the event and enables its controls. `OnUndo` calls `ResetChanges` too, so Undo follows the same path. The handler touches only `Enabled`, so switching an option off and on again keeps the number, text or radio choice.

Take an action without a microphone volume: today `numericMicVolume` accepts input with its box unticked, whereas afterwards it is disabled until the box is ticked. With a stored volume of 0.5 the box should load ticked, so the field stays editable as now. The visible difference is that users must tick an option before filling it in. A test should pin down both starting states for all five boxes, toggling each one, and Undo after a toggle.

@@ -64,6 +64,14 @@
 			// ResetChanges finds no 0 or 1 value to select.
 			this.radioStop.Checked = true;
 			
+			// CheckedChanged stays silent for boxes that remain unchecked, so sync once up front.
+			this.checkUseStart.CheckedChanged += OnOptionToggled;
+			this.checkUseMute.CheckedChanged += OnOptionToggled;
+			this.checkMicrophoneVolume.CheckedChanged += OnOptionToggled;
+			this.checkPlaybackVolume.CheckedChanged += OnOptionToggled;
+			this.checkScene.CheckedChanged += OnOptionToggled;
+			this.OnOptionToggled(this, EventArgs.Empty);
+			
 			// Must follow InitializeComponent, because ResetChanges writes into the controls
 			// created there.
 			this.ResetChanges();
@@ -274,6 +282,22 @@
 			this.TwitchAction.ActionTimer = this.actionTimer.ActionTimer;
 			// Refreshes the tree label so it reflects the edited action.
 			this.ISBoxerTreeNode.Text = this.TwitchAction.ToString();
+		}
+		
+		/// <summary>
+		/// Enables each option's controls only while its checkbox is checked; values are kept.
+		/// </summary>
+		private void OnOptionToggled(object sender, EventArgs e)
+		{
+			this.radioStart.Enabled = this.checkUseStart.Checked;
+			this.radioStop.Enabled = this.checkUseStart.Checked;
+			this.radioPause.Enabled = this.checkUseStart.Checked;
+			this.radioUnpause.Enabled = this.checkUseStart.Checked;
+			this.radioMute.Enabled = this.checkUseMute.Checked;
+			this.radioUnmute.Enabled = this.checkUseMute.Checked;
+			this.numericMicVolume.Enabled = this.checkMicrophoneVolume.Checked;
+			this.numericPlaybackVolume.Enabled = this.checkPlaybackVolume.Checked;
+			this.comboScene.Enabled = this.checkScene.Checked;
 		}
 		
 		private void OnUndo(object sender, EventArgs e)
